Callers who make several changes to a topology optimization feature have to manage `DelayUpdate` by hand: read the flag, set it, and put it back even when a call fails. Forgetting the last step leaves the optimization delayed. Please offer `BeginDelayedUpdate()`, which delays updates until the returned object is disposed and then restores the flag's earlier value. It must behave when such periods overlap or are closed out of order. Also offer `CloneStudies`, which copies an array of studies within one such period. Existing members must keep working as they do now.

`DelayUpdate` is a plain read/write flag. Its setter copies `value` into `delay`, hands that to the native setter and throws an `NXException` on a nonzero status. Nothing there remembers what the flag was before, so any temporary use of it is entirely the caller's responsibility.

To do this correctly, a caller has to read the flag, set it to true, do the work in a `try` block and write the old value back in a `finally` block. If the `finally` block is missing and something in the middle throws, the flag stays true and the optimization stays delayed. If the caller writes false instead of the saved value, the code silently cancels a delay that an outer caller had asked for.

Cloning is where this matters most inside the class itself. `CloneStudy` returns a single study, so three copies mean three separate calls. Suppose `DelayUpdate` is false and a caller clones studies A, B and C. With the present members the flag is false during all three calls, unless the caller does the bookkeeping above. Each clone can then probably trigger its own update, although that depends on the native side.

C# already has a construct for state that must be undone at the end of a block, namely `using` with an `IDisposable`. I therefore want `BeginDelayedUpdate` to return an `IDisposable` whose `Dispose` puts the flag back. A public pair of begin and end methods would also work, but it would leave the `try`/`finally` with the caller, which is the very part that is easy to get wrong.

The obvious implementation lets each returned object save the flag and restore its own saved value. That works for strictly nested blocks but fails for overlapping ones. Say the flag starts as false: the first object saves false, the second saves true. If the first is disposed before the second, the flag goes to false and then back to true, and it stays true with nothing left open to clear it.

I avoid that by keeping the state on the feature: a count of open scopes and the value the flag had before the first of them. In the same example the count goes to 1 and then 2, and the remembered value is false. Disposing the first object lowers the count to 1 and writes nothing. Disposing the second lowers it to 0 and writes false, so the order of disposal no longer matters.

The order of steps in `BeginDelayedUpdate` needs care, because both reading and writing the flag can throw. I read the earlier value into a local, write true, and only then store the local and raise the count. If the write fails, the caller gets the `NXException`, no scope object exists, and the count still matches the number of scopes that can be disposed.

Every call to `BeginDelayedUpdate` writes true, including an inner one. The public setter remains usable inside a scope, so code in the outer block may have set the flag to false in the meantime, and an inner scope should still deliver the delay it promises. For the same reason the final restore always writes the remembered value, whatever was set in between. If the flag was true at the start, it is true at the end.

`Dispose` has to be harmless when it is called twice, since a second decrement would end somebody else's scope early. The scope object clears its reference to the feature before it asks the feature to end the scope, so a second `Dispose` returns at once. If the restoring write fails, the exception reaches the caller as it does from any other use of the setter, and the count has already dropped. When the block itself was already failing, that second exception replaces the first. I accept this, because swallowing it would hide that the feature is still delayed.

`CloneStudies` then becomes a loop over `CloneStudy` inside one scope. For A, B and C with the flag false at the start, the flag is true during all three clone calls and false after the last, and the result holds the three copies in the order of the input. It goes through `CloneStudy` for each element, so every copy passes the same checks and raises the same errors as a single clone. An empty array returns an empty array without touching the flag, because a write of true followed by false would serve no purpose.

A failure partway through needs a clear statement in the documentation. If cloning B throws, the `using` block restores the flag and the exception propagates, but the copy of A has already been made and the caller receives no array. I do not try to delete the copy, because nothing I am working with here offers a way to remove a study. The summary should therefore say that earlier copies stay in the feature.

I considered giving the import of studies from JSON files the same batch form. Whether several studies can be imported one after another into the same feature is a question for the native side, and it would have to be checked first. A caller who knows that it is safe can already wrap those calls in `BeginDelayedUpdate`, so leaving it out blocks nobody.

Compatibility is straightforward, because the additions are new members and private state, and the code of the `DelayUpdate` accessors keeps its form. `PostManager` keeps a field of this type, and the task environment exposes the feature as `ActiveFeature`; neither depends on anything that changes. One assumption needs checking: the count lives on the managed object, so overlapping scopes are only counted together if `NXObjectManager.Get` returns the same wrapper for the same tag, which it probably does.

Tests should pin down the restored value in both directions: false before gives false after, and true before gives true after. They should also cover two scopes disposed in the order they were opened, where the flag must stay true until the second disposal, as well as a double `Dispose` while another scope is open. For `CloneStudies`, the cases are several studies with the order checked, an empty array, and a clone that fails midway, after which the flag must again have its earlier value.

@@ -5,7 +5,8 @@
  * study's tag go through JAM.Lookup on the way in, and returned pointers go through JAM.Lookup
  * again before NXObjectManager.Get gives back the managed object. Only the finder passes and
  * receives plain tags. initialize must run before PostManager returns anything, because that is
- * where the post manager is created and initialized.
+ * where the post manager is created and initialized. Delayed-update scopes are counted on the
+ * managed side, in this object, and the native flag is put back when the last open one is closed.
  */
 using NXOpen.Utilities;
 using NXOpen;
@@ -23,6 +24,17 @@
         NXOpen.Features.TopologyOptimization.PostManager postManager;
 
         /// <summary>
+        /// Number of scopes from BeginDelayedUpdate that have not been disposed yet.
+        /// </summary>
+        private int openDelayScopes;
+
+        /// <summary>
+        /// Value of DelayUpdate before the first open scope; only meaningful while openDelayScopes
+        /// is above zero.
+        /// </summary>
+        private bool delayBeforeScopes;
+
+        /// <summary>
         /// Takes the feature and a study as pointers rather than tags and writes back a builder
         /// pointer; the rest of this class uses the same pointer convention, except find_object.
         /// </summary>
@@ -112,6 +124,30 @@
         /// </summary>
         protected internal TopologyOptimizationFeature() : base()
         {
+        }
+
+        /// <summary>
+        /// Handed out by BeginDelayedUpdate; disposing it closes one delayed-update scope.
+        /// </summary>
+        private sealed class DelayedUpdateScope : IDisposable
+        {
+            private TopologyOptimizationFeature feature;
+
+            internal DelayedUpdateScope(TopologyOptimizationFeature feature)
+            {
+                this.feature = feature;
+            }
+
+            public void Dispose()
+            {
+                if (feature == null)
+                    return;
+                // The reference is cleared first, so a second Dispose cannot close a scope that
+                // belongs to another caller.
+                TopologyOptimizationFeature owner = feature;
+                feature = null;
+                owner.EndDelayedUpdate();
+            }
         }
 
         ///<summary>The post manager. </summary>
@@ -229,6 +265,25 @@
             // The cloned study is returned through the same Lookup-then-Get path used for the
             // builder.
             return (NXOpen.Features.TopologyOptimization.Study)NXObjectManager.Get(JAM.Lookup(clonedStudy));
+        }
+
+        /// <summary>
+        /// <para>Clones several studies while updates are delayed, and then restores <see cref="DelayUpdate">DelayUpdate</see>. If one study cannot be cloned, the copies made before it stay in the feature.</para>
+        ///</summary>
+        /// <returns> The copied studies, in the order of the input</returns>
+        /// <param name="existingStudies">Studies to copy</param>
+        public NXOpen.Features.TopologyOptimization.Study[] CloneStudies (NXOpen.Features.TopologyOptimization.Study[] existingStudies)
+        {
+            NXOpen.Features.TopologyOptimization.Study[] clonedStudies = new NXOpen.Features.TopologyOptimization.Study[existingStudies.Length];
+            // Without studies there is nothing to delay, so the flag is left alone.
+            if (existingStudies.Length == 0)
+                return clonedStudies;
+            using (BeginDelayedUpdate())
+            {
+                for (int ii=0;ii<existingStudies.Length; ++ii)
+                    clonedStudies[ii] = CloneStudy(existingStudies[ii]);
+            }
+            return clonedStudies;
         }
 
         /// <summary>
@@ -329,7 +384,8 @@
             }
         }
 
-        ///<summary>Whether to delay the optimization. </summary>
+        ///<summary>Whether to delay the optimization. To delay it only for a series of changes, use
+        /// <see cref="BeginDelayedUpdate">BeginDelayedUpdate</see>, which restores the earlier value. </summary>
         public bool DelayUpdate
         {
             get
@@ -358,5 +414,31 @@
                     throw NXException.Create(__jalret);
             }
         }
+
+        /// <summary>
+        /// <para>Delays the optimization until the returned object is disposed. Scopes may overlap; when the last open one is disposed, <see cref="DelayUpdate">DelayUpdate</see> gets back the value it had before the first.</para>
+        ///</summary>
+        /// <returns> An object to dispose when the changes are finished</returns>
+        public IDisposable BeginDelayedUpdate ()
+        {
+            // Only the first open scope reads the flag; later ones keep the value it remembered.
+            bool delayBefore = (openDelayScopes == 0) ? DelayUpdate : delayBeforeScopes;
+            DelayUpdate = true;
+            // The scope is counted only after the flag was written, so a failed call leaves no
+            // open scope behind.
+            delayBeforeScopes = delayBefore;
+            ++openDelayScopes;
+            return new DelayedUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and restores the flag when no other scope is open.
+        /// </summary>
+        private void EndDelayedUpdate()
+        {
+            --openDelayScopes;
+            if (openDelayScopes == 0)
+                DelayUpdate = delayBeforeScopes;
+        }
     }
 }
